Reading the Android device identifiers is all or nothing. If Java refuses one of them, for instance the IMEI because READ_PHONE_STATE has not been granted, the exception escapes and the caller gets no identifiers at all, not even those already read. Please make each identifier independent: one that cannot be read should be left out with a warning in the log, and the rest should still arrive under the same keys as today. An identifier missed on the first read may stay missing until the next start. A device without WiFi connection info should simply lack the MAC address.

The identifiers are gathered in one straight run over the Java bridge: the content resolver and `android_id`, then the WiFi MAC, then the IMEI, then the `SERIAL` and `MODEL` fields. Each value goes into `ids` only if it is not null, so the code already accepts that a device may lack some of them. What it does not accept is a call that throws.

That is a real gap, because two of these reads carry the comment that they require READ_PHONE_STATE. When a permission is missing, Android does not answer `getDeviceId` with null; it raises a SecurityException, which Unity surfaces in C# as an `AndroidJavaException`. On versions with runtime permissions the user can refuse at any time, and recent versions refuse this call to ordinary apps altogether. So the path that throws is a normal one, not an exotic one.

Nothing around those calls catches the exception, so it leaves the method and takes the local dictionary with it. `android_uid`, `android_id` and the MAC address may all have been read by then, and they are lost too. `SkyClient` assigns `PlatformSettings.DeviceIDs` straight to a request, so the failure lands in the middle of building that request, over a value the request could most likely do without.

Take a phone where `getString` gives "a1b2", the MAC read succeeds and READ_PHONE_STATE is refused. Under the present lines `ids` holds three entries when `getDeviceId` throws, and the caller receives the exception. Under the new lines the same three entries stay, `android_imei` is absent, a warning is logged, and the method goes on to the OS version check and the `SERIAL` and `MODEL` reads.

Now take a tablet with no telephony service, where `getSystemService` returns null for "phone". Today the null check skips the IMEI and everything else is kept. With the new lines the reader returns null, the helper stores nothing, and the resulting dictionary is the same as before, with no warning. Consumers therefore already have to cope with a missing `android_imei`, which is what makes leaving it out on a refusal a safe answer and not a new shape of data.

The simplest fix would be one try block around the whole sequence. I reject it because it saves only what was read before the first failure: a refused IMEI would still cost whatever follows inside the block, and the result would depend on the order of the calls. Wrapping only `getDeviceId` is too narrow as well, since `getConnectionInfo` and `getMacAddress` depend on a permission of their own and could fail in the same manner.

So I want one small helper, `AddDeviceID`, which takes the dictionary, the key and a function that reads the value. It runs the function, logs and returns if Java throws, and otherwise applies the null rule that is now repeated for each identifier. The isolation and the null check then live in one place, and each call site states only its key and how to fetch the value. `Func<string>` comes from `System`, so no further import is needed.

The readers stay as inline lambdas next to their existing comments and don't become separate named methods. They are short, each is used once, and they need `activity` or `build` from the surrounding scope. The helper invokes them immediately, so neither object can be disposed between creating the lambda and running it.

The content resolver lookup moves into the `android_id` reader. `Settings.Secure.getString` is its only user, and leaving it outside would mean that a failure there still costs the MAC address and the IMEI. Fetching `currentActivity` remains outside, because several of the readers depend on it; if that fails, there is no Android context to query and the exception should still surface.

The WiFi branch has a second weakness. It checks `wifiObj` for null but calls `getMacAddress` on `wifiInfo` without any check. If `getConnectionInfo` returns null, the present lines end in a NullReferenceException. The helper deliberately would not catch that, so the reader checks `wifiInfo` too and returns null, which simply leaves out `android_wifi_mac`.

I catch `AndroidJavaException` and not `Exception`. The aim is to tolerate Java saying no, which is an expected condition on the device. A null reference or a bad cast in our own C# is a mistake and should stay loud. The warning carries the key and the Java message, enough to tell a refused permission from a missing method, and it never prints an identifier's value.

One consequence deserves stating plainly. The dictionary is kept after the first successful read, and a read with a refused IMEI now counts as successful. If the user grants the permission later in the same run, the IMEI stays absent until the next start, whereas a read that threw was probably attempted again. I could avoid caching an incomplete set, but on devices that always refuse the IMEI that would repeat every bridge call, and the warning, on each access. The property's comment already says later changes are not picked up, so I extend it to cover this case.

The other comments need to follow. The note on `android_uid` says a key is added when the Java call returns a non-null value; it should also say that the call has to succeed, and that callers must expect gaps. The header should mention that identifiers are read independently. Key names, their order and the values stored on a device where everything succeeds do not change, which matters because whatever receives these requests probably matches on the key names.

The test I care about most runs on a device with READ_PHONE_STATE refused: reading the identifiers must not throw, `android_imei` must be absent, and `android_id` and `android_model` must be present with exactly one warning for the IMEI. A second run with all permissions granted should produce the same entries as today. It also has to be checked there that the bridge clears the pending Java exception before throwing, as I expect it does, since the reads after a failure rely on it. The helper itself can be pinned down without a device by passing readers that return a string, return null, or throw an ordinary C# exception, the last of which must pass through.

@@ -5,7 +5,8 @@
  * screen size, and map the system language to a name. SetScreenDim must run before
  * GetDisplayQuality, because the tier is computed only from the cached resolution, which stays at
  * 0x0 until then. GetDeviceIDs calls GetOSVersion to decide whether the android.os.Build fields
- * are read.
+ * are read. Each identifier is read on its own, so one that Java refuses is left out and the rest
+ * are kept.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,9 @@
 
 		/// <summary>
 		/// Stays null until DeviceIDs is first read. After that the same dictionary is returned, so
-		/// later changes on the device are not picked up.
+		/// later changes on the device are not picked up. That includes an identifier that could not
+		/// be read the first time, for example because a permission was granted only afterwards: it
+		/// stays missing until the next start.
 		/// </summary>
 		private static Dictionary<string, System.Object> _deviceIDs = null;
 		public static Dictionary<string, System.Object> DeviceIDs
@@ -57,7 +60,8 @@
 		private static Dictionary<string, System.Object> GetDeviceIDs()
 		{
 			// "android_uid" is the only key that is always present. Every other key below is added
-			// only when the Java call returns a non-null value.
+			// only when its own Java call succeeds and returns a non-null value, so callers must
+			// expect any of them to be missing.
 			var machineId = SystemInfo.deviceUniqueIdentifier;
 			var ids = new Dictionary<string, System.Object>
 			{
@@ -69,43 +73,34 @@
 				if (unityPlayer != null)
 				{
 					AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-					// Settings.Secure.getString needs the content resolver, not the activity
-					// itself, as its first argument.
-					AndroidJavaObject ResApplicationContext = activity.Call<AndroidJavaObject>("getContentResolver");
 
 					// android id
-					using (AndroidJavaClass Secure = new AndroidJavaClass("android.provider.Settings$Secure"))
+					AddDeviceID(ids, "android_id", () =>
 					{
-						string android_id = Secure.CallStatic<string>("getString", ResApplicationContext, "android_id");
-						if (android_id != null)
+						// Settings.Secure.getString needs the content resolver, not the activity
+						// itself, as its first argument.
+						AndroidJavaObject ResApplicationContext = activity.Call<AndroidJavaObject>("getContentResolver");
+						using (AndroidJavaClass Secure = new AndroidJavaClass("android.provider.Settings$Secure"))
 						{
-							ids["android_id"] = android_id;
+							return Secure.CallStatic<string>("getString", ResApplicationContext, "android_id");
 						}
-					}
-					
+					});
+
 					// WiFi mac address
-					AndroidJavaObject wifiObj = activity.Call<AndroidJavaObject>("getSystemService", "wifi");
-					if (wifiObj != null)
+					AddDeviceID(ids, "android_wifi_mac", () =>
 					{
-						AndroidJavaObject wifiInfo = wifiObj.Call<AndroidJavaObject>("getConnectionInfo");
-						string mac = wifiInfo.Call<string>("getMacAddress");
-						if (mac != null)
-						{
-							ids["android_wifi_mac"] = mac;
-						}
-					}
+						AndroidJavaObject wifiObj = activity.Call<AndroidJavaObject>("getSystemService", "wifi");
+						AndroidJavaObject wifiInfo = wifiObj != null ? wifiObj.Call<AndroidJavaObject>("getConnectionInfo") : null;
+						return wifiInfo != null ? wifiInfo.Call<string>("getMacAddress") : null;
+					});
 
 					// imei id
-					AndroidJavaObject telephonyManager = activity.Call<AndroidJavaObject>("getSystemService", "phone");
-					if (telephonyManager != null)
+					AddDeviceID(ids, "android_imei", () =>
 					{
-						// requires READ_PHONE_STATE permission
-						string imei = telephonyManager.Call<string>("getDeviceId");
-						if (imei != null)
-						{
-							ids["android_imei"] = imei;
-						}
-					}
+						AndroidJavaObject telephonyManager = activity.Call<AndroidJavaObject>("getSystemService", "phone");
+						// requires READ_PHONE_STATE permission, and throws without it
+						return telephonyManager != null ? telephonyManager.Call<string>("getDeviceId") : null;
+					});
 				}
 			}
 
@@ -121,17 +116,9 @@
 					if (build != null)
 					{
 						// requires READ_PHONE_STATE permission
-						string serialId = build.GetStatic<string>("SERIAL");
-						if (serialId != null)
-						{
-							ids["android_serial"] = serialId;
-						}
-
-						string model = build.GetStatic<string>("MODEL");
-						if (model != null)
-						{
-							ids["android_model"] = model;
-						}
+						AddDeviceID(ids, "android_serial", () => build.GetStatic<string>("SERIAL"));
+
+						AddDeviceID(ids, "android_model", () => build.GetStatic<string>("MODEL"));
 
 						// Stores the number as re-parsed by GetOSVersion, not the raw
 						// SystemInfo.operatingSystem text.
@@ -145,6 +132,31 @@
 			}
 
 			return ids;
+		}
+
+		/// <summary>
+		/// Runs one reader and stores its value under the given key. A null value adds nothing.
+		/// A Java exception, such as the SecurityException for a permission that was not granted,
+		/// is logged and adds nothing either, so the identifiers after it are still read. Any
+		/// other exception is a mistake in the reader and is passed on.
+		/// </summary>
+		private static void AddDeviceID(Dictionary<string, System.Object> ids, string key, Func<string> read)
+		{
+			string value;
+			try
+			{
+				value = read();
+			}
+			catch (AndroidJavaException e)
+			{
+				Debug.LogWarning(string.Format("Skipping device identifier {0}: {1}", key, e.Message));
+				return;
+			}
+
+			if (value != null)
+			{
+				ids[key] = value;
+			}
 		}
 	#endregion
 
